A source object for a custom content combo must mark a content property and an OK method, yet reading it never enforces this. A missing OK method silently yields a null action. If several members carry the same marker, one quietly wins. A content property holding something other than a collection is treated like null. Such mistakes should fail the read with an InvalidOperationException naming the source type and every marker that is missing or repeated, before any source member is invoked. A non-collection content value should fail too, once its getter has run. Null content and absent optional markers must stay acceptable.

The table above the class says that the content marker and the OK marker are required, but Read doesn't hold a source to that. It creates a reader for the source type, hands over ReadMethods and ReadProperties, and returns. Nothing after those two calls looks at whether the required members turned up, so a half-marked source object reads as successfully as a complete one.

The comment beside the OK assignment admits this: if no method is marked, OkAction stays null. The builder that consumes this class copies OkAction straight onto the combo item after Read. The mistake therefore probably surfaces only when somebody presses OK, far from the class that forgot its marker. The read is the last point at which the source type is still at hand and a useful message can be written.

Repetition has the same silent character. Both m_okAction and m_content are plain assignments, so when two members carry the same marker the later one overwrites the earlier. Which one is later depends on the order in which the reader reports members, and the author of a source class neither controls nor sees that order. A combo has one content area, one control array, one OK and one Cancel, so a second mark is an ambiguity and should not be settled by accident.

The third gap is in ReadProperties. The getter's result goes through an `as IEnumerable` cast, so a property returning an unsuitable object becomes null and goes to CreateFromCollectionType exactly as an empty reference would. Those are different situations. Null can be a legitimate state of a collection property that is not filled yet, while a number or a plain object is a marker on the wrong property.

I want the marker rules checked in a pass of their own, before anything is built. The alternative is to test the fields for null at the end of Read, which is shorter but weaker. By then the content getter has run on a source that is about to be rejected, and probably the control array method as well. Null fields also can't reveal duplicates, because the overwritten value is gone.

Another route is to collect the marked members into lists and build from those. That would replace both existing callbacks and move the building code elsewhere. Counting marks in a separate walk leaves ReadMethods and ReadProperties as they are in structure and keeps their order, methods first and then properties. The price is a second walk over the type's attributes. Read looks like setup work, so I accept that.

The new CheckMarkedMembers creates its own AttributeReflectionReader, built the same way as the one in Read. I don't know whether one reader tolerates being walked twice, and a fresh instance avoids the question. Its callbacks only ask HasAttribute and increment counters. They never touch the Data of a member, so nothing on the source object is called during the check.

The conditions in the counting callback stay independent. One method may carry more than one of the method markers, for example OK and Cancel together, and each counter then reaches 1, which is fine. An else-if chain would count only the first marker and could wrongly report the OK method as missing. The limit is per marker and not per member.

Problems are gathered in a list and reported in one exception. Somebody setting up a new combo may well miss two things, and learning about them one run at a time is tedious. CheckCount holds the rule: zero is a problem only for a required marker, and more than one is a problem for every marker. InvalidOperationException fits, because the source object is in no shape to be read, and the message starts with the full name of its type.

Take a class Sample.LayerPicker with a marked content property and no OK method. Today Read finishes and OkAction is null. With the check, Read throws "Sample.LayerPicker does not describe a custom content combo. CustomContentComboOKActionAttribute is required but marks no member." If the same class has two OK methods and no content property, today one of the two is kept and Content stays null. Under the new lines the message says that the content attribute marks no member and that the OK attribute marks 2 members.

For the content value, suppose the marked property returns the integer 42. At present the cast gives null and the worksheet is created from null, with no trace of the 42. In the new code the value is kept apart from the cast, and Read throws, saying that the content property holds a System.Int32, which is not a collection. A property returning null still reaches CreateFromCollectionType as null, and a list goes through as before.

The value check can't move into the early pass, because it needs the getter to run. It also can't rely on the declared type, since a property declared as object may rightly hold a list. This failure therefore comes later than the marker failures, after the methods have been read, and the documentation on Read has to state that difference honestly. The remark about the OK action not being checked also becomes false and needs new wording, and the two required rows of the table can say "exactly one".

Two things deserve a look before merging. I assume the reader calls back once per member; if it reported a member once per attribute, a doubly marked method would be counted twice. A derived class that marks its own OK method while inheriting a marked one may also be reported with both, and would now be refused. That is the intended reading of the rule, but existing source classes should be checked for it, and for a missing OK method.

Tests should pin each outcome separately. A complete source reads as before, with and without the optional control array and cancel markers. A missing content or OK marker throws, and a source lacking both names both in one message. Two members with the same marker throw for each of the four markers. In those cases a counter in the source's getter and control array method should stay at zero. One method carrying both OK and Cancel is accepted, null content is accepted, and an integer content value throws.

@@ -2,6 +2,7 @@
 using Bentley.SXPlatform.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Bentley.SXPlatform.Constructs.ControlArray
 {
@@ -18,7 +19,7 @@
     /// <tr>
     /// <td>CustomContentComboContentAttribute</td>
     /// <td>Property</td>
-    /// <td>Yes </td>
+    /// <td>Yes, exactly one</td>
     /// </tr>
     /// <tr>
     /// <td>CustomContentComboControlArrayAttribute</td>
@@ -28,7 +29,7 @@
     /// <tr>
     /// <td>CustomContentComboOKActionAttribute</td>
     /// <td>Method</td>
-    /// <td> Yes</td>
+    /// <td>Yes, exactly one</td>
     /// </tr>
     /// <tr>
     /// <td>CustomContentComboCancelActionAttribute</td>
@@ -63,16 +64,90 @@
         }
 
         /// <summary>
-        /// Reads attributes
-        /// </summary>
+        /// Reads attributes. The marked members are checked first, so no member of the source object
+        /// is invoked when a required attribute is missing or an attribute is repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required attribute is missing, an attribute marks more than one member, or the value of
+        /// the content property is not a collection. The last case is found only after the getter ran.
+        /// </exception>
         public void Read()
         {
+            CheckMarkedMembers();
+
             AttributeReflectionReader reader = new AttributeReflectionReader(m_source.GetType());
             reader.ReadAttributesMethods(ReadMethods);
             reader.ReadAttributesProperties(ReadProperties);
         }
 
         /// <summary>
+        /// Counts the members marked with each attribute and reports all problems in one exception.
+        /// Only attributes are looked at here, nothing is invoked on the source object.
+        /// </summary>
+        private void CheckMarkedMembers()
+        {
+            int contentCount = 0;
+            int controlArrayCount = 0;
+            int okActionCount = 0;
+            int cancelActionCount = 0;
+
+            AttributeReflectionReader reader = new AttributeReflectionReader(m_source.GetType());
+            reader.ReadAttributesMethods((MethodDataInfo methodInfo) =>
+            {
+                // Independent checks, because one method may carry several of these attributes.
+                if (methodInfo.Reader.HasAttribute<CustomContentComboControlArrayAttribute>())
+                {
+                    controlArrayCount++;
+                }
+
+                if (methodInfo.Reader.HasAttribute<CustomContentComboOKActionAttribute>())
+                {
+                    okActionCount++;
+                }
+
+                if (methodInfo.Reader.HasAttribute<CustomContentComboCancelActionAttribute>())
+                {
+                    cancelActionCount++;
+                }
+            });
+            reader.ReadAttributesProperties((PropertyDataInfo propertyInfo) =>
+            {
+                if (propertyInfo.Reader.HasAttribute<CustomContentComboContentAttribute>())
+                {
+                    contentCount++;
+                }
+            });
+
+            var problems = new List<string>();
+            CheckCount(nameof(CustomContentComboContentAttribute), contentCount, true, problems);
+            CheckCount(nameof(CustomContentComboControlArrayAttribute), controlArrayCount, false, problems);
+            CheckCount(nameof(CustomContentComboOKActionAttribute), okActionCount, true, problems);
+            CheckCount(nameof(CustomContentComboCancelActionAttribute), cancelActionCount, false, problems);
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join(" ", problems);
+                throw new InvalidOperationException(
+                    $"{m_source.GetType().FullName} does not describe a custom content combo. {details}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a required attribute marks no member or any attribute marks several.
+        /// </summary>
+        private static void CheckCount(string attributeName, int count, bool isRequired, List<string> problems)
+        {
+            if (count == 0 && isRequired)
+            {
+                problems.Add($"{attributeName} is required but marks no member.");
+            }
+            else if (count > 1)
+            {
+                problems.Add($"{attributeName} marks {count} members, only one is allowed.");
+            }
+        }
+
+        /// <summary>
         /// The content property's getter is called once here, and its current collection decides
         /// the worksheet shape; the linker added afterwards keeps later access live.
         /// </summary>
@@ -80,9 +155,17 @@
         {
             if (propertyInfo.Reader.HasAttribute<CustomContentComboContentAttribute>())
             {
-                // A value that does not implement IEnumerable becomes null here and is passed on
-                // to the constructor as null.
-                var result = propertyInfo.Data.InvokeGetter(m_source) as IEnumerable;
+                var value = propertyInfo.Data.InvokeGetter(m_source);
+                var result = value as IEnumerable;
+
+                // A null value is passed on to the constructor as null; any other value that does
+                // not implement IEnumerable means that the wrong property is marked.
+                if (value != null && result == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The content property of {m_source.GetType().FullName} holds a {value.GetType().FullName}, which is not a collection.");
+                }
+
                 var constructor = new WorksheetStructureConstructor();
                 m_content = constructor.CreateFromCollectionType(result);
                 // The linker is attached after the structure is built, so the worksheet can later
@@ -112,8 +195,8 @@
 
             if (methodInfo.Reader.HasAttribute<CustomContentComboOKActionAttribute>())
             {
-                // The OK action is not checked for here; if no method is marked, OkAction stays
-                // null.
+                // CheckMarkedMembers has already made sure that exactly one method is marked, so
+                // OkAction is always set once the methods are read.
                 m_okAction = new MethodLinker(source: m_source, methodInvoker: methodInfo.Data.Invoker);
             }
 
